When a bridge palette file lacks part of its delta E tolerance data, reading it fails with the same general bad-palette error whatever is absent. Which constants a file needs depends on its delta E calculation, so the cause is hard to work out. The error should also name the missing tolerance attributes that caused the rejection. The existing text should stay in front, and the same files should be accepted or rejected as today.

The tolerance reader has two points where it can refuse a file. The first fires when the calculation or the print threshold was not found. The second fires when the rebuilt tolerance uses an L, C or H constant that the file does not carry. Each is one combined condition, and both throw an ApplicationException holding only Resources.CxF_Error_Bad_Bridge_File_Palette. The found flags know exactly what is absent, but the combined conditions throw that knowledge away. The second case is the awkward one, because the required constants follow from the calculation and nobody can tell them from the file alone.

Take a file whose calculation leads to a tolerance that uses L and C but not H, with only DeltaELConstant present. Today the second condition is true through its C part and the message is just the resource text. With the change, the message is that same text followed by " (DeltaECConstant)". If both the calculation and the threshold are absent, today's message is again the bare text, and the new one ends in " (DeltaECalculation, DeltaEPrintThreshold)". A file with everything it needs leaves the list empty, so nothing is thrown and the constants are applied as before.

I collect the missing names in a list, one test per flag, and hand the list to a small private method that throws only if it has entries. Separate throws for each attribute would be simpler to read, but they would report one gap at a time and force repeated attempts on a file with several. I take the names from the BridgePaletteCustomAttributes constants, so the message shows the names the reader looks for. They are identifiers in the file format, so I leave them untranslated after the resource text, and no new resource entry is needed.

The two stages have to stay separate. The tolerance can only be built once the calculation and threshold are known, and only the built tolerance can say which constants matter. So a file that lacks its threshold and also a constant is told about the threshold first, and about the constant on a later read. Guessing at the constants before then would risk naming one that is not required. An absent constant that the tolerance does not use must never be listed, and keeping each Uses check paired with its own flag ensures that. The tolerance name remains optional and is not reported.

The exception type is unchanged, and the message still starts with the resource text. Code that compares the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. Tests should pin down a single missing constant, both stage-one attributes missing together and in order, an unused constant that is absent without causing an error, and a threshold missing alongside a constant, where only DeltaEPrintThreshold is named.

@@ -545,6 +545,20 @@
         }
 
         /// <summary>
+        /// Throws the bad-palette error with the missing attribute names appended in list order,
+        /// and does nothing when the list is empty. The names are file format identifiers, so they
+        /// are not localized.
+        /// </summary>
+        private static void AssertNoMissingPaletteAttributes(IList<string> missingAttributeNames)
+        {
+            if (missingAttributeNames.Count > 0)
+            {
+                throw new ApplicationException(string.Format("{0} ({1})",
+                    Resources.CxF_Error_Bad_Bridge_File_Palette, string.Join(", ", missingAttributeNames)));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the delta E tolerance from palette 0. The calculation and the print threshold
         /// are required, and the name is optional because the writer omits it for system
         /// tolerances. A constant is required exactly when the rebuilt tolerance uses it, and any
@@ -602,20 +616,18 @@
                     hConstant = customAttribute.ValueChoice.DoubleValue;
                 }
             }
-            if (!deltaECalcFound || !deltaEPrintTolerenceFound)
-            {
-                throw new ApplicationException(Resources.CxF_Error_Bad_Bridge_File_Palette);
-            }
+            var missingAttributeNames = new List<string>();
+            if (!deltaECalcFound) { missingAttributeNames.Add(BridgePaletteCustomAttributes.DeltaECalculation); }
+            if (!deltaEPrintTolerenceFound) { missingAttributeNames.Add(BridgePaletteCustomAttributes.DeltaEPrintThreshold); }
+            AssertNoMissingPaletteAttributes(missingAttributeNames);
 
             // The tolerance must be built first, because only it can say which constants the
             // chosen calculation uses.
             var tolerance = new DeltaETolerance(deltaECalc, toleranceName, printThreshold);
-            if ((tolerance.UsesLConstant && !lConstantFound)
-                || (tolerance.UsesCConstant && !cConstantFound)
-                || (tolerance.UsesHConstant && !hConstantFound))
-            {
-                throw new ApplicationException(Resources.CxF_Error_Bad_Bridge_File_Palette);
-            }
+            if (tolerance.UsesLConstant && !lConstantFound) { missingAttributeNames.Add(BridgePaletteCustomAttributes.DeltaELConstant); }
+            if (tolerance.UsesCConstant && !cConstantFound) { missingAttributeNames.Add(BridgePaletteCustomAttributes.DeltaECConstant); }
+            if (tolerance.UsesHConstant && !hConstantFound) { missingAttributeNames.Add(BridgePaletteCustomAttributes.DeltaEHConstant); }
+            AssertNoMissingPaletteAttributes(missingAttributeNames);
             if (lConstantFound) { tolerance.LConstant = lConstant; }
             if (cConstantFound) { tolerance.CConstant = cConstant; }
             if (hConstantFound) { tolerance.HConstant = hConstant; }
